The warehouse tests prove less than they seem to. The only document type with a positive Zarib is the opening-stock one, whose expected stock is unchanged, so nothing shows that an incoming document adds stock. Nothing checks several documents in a row, and the adjustment is only ever tried upwards. A document is never checked against the stock of a second warehouse, and a reopened stocktaking round is never counted and saved again. Please cover these cases, keeping every existing check, so that a fault in direction, warehouse or round cannot slip through.

I start with the document theory, because its gap is easy to miss. It has two rows: zayeat with Zarib -1, which must leave 8 of the 10 units bought, and EftetahiyehAnbar with Zarib 1, which must leave 10. The second row is there because an opening-stock document can no longer be confirmed after the year's first invoice, so its expected value is the untouched one. Both rows are right, but together they never require a positive Zarib to move anything.

Take a fault in which only negative types reach the stock. Under the present rows, zayeat still gives 10 - 2 = 8 and the opening type still gives 10, so everything stays green. With a third row for an ordinary type with Zarib 1, called ezafeh, the same two units must give 10 + 2 = 12. The faulty code would answer 10 there and fail. That row is also what gives the opening-stock row its meaning: the 10 then comes from the opening rule and not from a sign that is ignored.

The same theory buys into one warehouse only. If saving a document took its two units from every warehouse holding the good, Mojoodi for that one warehouse would still read 8. So I buy three units of the same good into a second warehouse before the document is opened, and after Reload I expect 3 there in all three cases. The adjustment test already buys one good into two warehouses, so this seeding follows a pattern that the fixture supports.

Next comes the question of accumulation. Each document case saves exactly one document, so code that keeps only the last document's effect, or recomputes from the purchase alone, would not be caught. I want one test in which two documents follow each other on the same warehouse: ten bought, four taken out, one brought in. The right answer is 10 - 4 + 1 = 7. Losing the first document gives 11 and losing the second gives 6, so each mistake shows a different number and the failure message already says which one was lost.

I leave out a Reload between those two documents. Reload exists here so that the lookups read what was stored, and I probably should not hand entities from before it to a new view model, since I would have to check how the context treats them. Two view models opened one after the other also resemble an operator entering two papers in one session, which is the situation I care about.

Those documents need the same steps as the existing ones: build SanadAnbarViewModel with 0 and the type, set Factor.Anbar, then set the search text once per unit. Today the theory does this by writing the assignment twice under a comment, and the suspended test does it once. Repeating the line four times for a four-unit document would be clumsy, so I put the sequence in one private method that takes the number of units. The explanation that each setting adds one good moves there, where it applies to every caller. The theory keeps its check that TedadAghlam is 2.

For the suspended test, this changes only the order of setup: its warehouse is stored just before the view model is built, where today it is stored just after. The document theory already stores its warehouse first, so I expect no difference. It still adds one unit, still calls TalighSanadAnbarAction, and its assertion on DorehMaliID stays as it is. I am tempted to assert that a suspended document leaves the stock alone, but that rule does not follow from anything in these lines, so I do not invent it.

The adjustment test sets 4 to 6, and the good's own Mojoodi becomes 6 + 7 = 13. An adjustment that only handled a positive difference would pass this. I turn it into a theory with the same 6 and 13, plus a lowering to 1, where the total has to be 1 + 7 = 8. If the lowering were dropped, the warehouse would still say 4. If its sign were lost, it would say 4 + 3 = 7. Either way the new case fails while the present one does not.

I also assert the other warehouse's 7 directly. The total of 13 already implies it when the adjusted warehouse reads 6, provided the total is computed correctly, but a direct check separates a wrong total from a wrong warehouse. I stay away from a new amount of zero. It is a natural boundary, yet an untouched row may well carry zero too, and how the screen tells them apart would have to be checked before a test could fix it.

Names need some care once there are two adjustment cases in one database. The good is called pich-t today, and the suspended test has pich-taligh, which begins with the same text. Whether that matters depends on how the search matches, but the test calls Single on the resulting rows, so it should not hang on that. The suffixes afzayesh and kahesh keep the two adjustment goods apart from each other and from pich-taligh, and the goods of the other cases get their own suffixes as well.

For the parameters, I pass the new amount as an int, because the present code assigns an integer literal to MojoodiJadid and an int variable fits there if the property is decimal, as it probably is. The expected total is a decimal, like the expected stock in the document theory. Asserting on Mojoodi then needs only a cast of the new amount.

The stocktaking test stops at the point where it becomes interesting. It reopens the round, finds 4 in Turn1 and sees that a Turn2 column exists, but never uses that column. I keep the reopened view model in hand, enter 3 in Turn2 and save. After Reload the same Doreh must be listed exactly once, with a TedadTurn of 2, and opening it again must give 4 in Turn1 and 3 in Turn2. This catches a second save that overwrites the first count, discards the new one or starts a separate round.

I do this inside the existing test and not in a new one. A second test would save another fresh round, and the lookup with First is only safe while the round just saved comes first. For the second lookup I select by Doreh with Single, which needs no ordering and also states that the round is not duplicated. All of these expectations are my reading of the screens' purpose, so the new cases have to be run against the real view models; if one fails, I would look at the behaviour before touching the number.

@@ -26,11 +26,13 @@
         }
 
         /// <summary>
-        /// Ten units are bought first. A type with Zarib -1 taking two units leaves 10 - 2 = 8,
-        /// while the opening-stock type leaves the 10 untouched.
+        /// Ten units are bought first. A type with Zarib -1 taking two units leaves 10 - 2 = 8, one
+        /// with Zarib 1 bringing two in gives 10 + 2 = 12, and the opening-stock type leaves the 10
+        /// untouched. Three units of the same good in another warehouse stay there in every case.
         /// </summary>
         [Theory]
         [InlineData("zayeat", -1, 8)]
+        [InlineData("ezafeh", 1, 12)]
         // After the year's first invoice an opening-stock document can no longer be confirmed.
         [InlineData("EftetahiyehAnbar", 1, 10)]
         public void WarehouseDocumentSavedOnItsScreenMovesTheStock(string code, int zarib, decimal mojoodi)
@@ -38,18 +40,34 @@
             var anbar = Stored(new Anbar { Onvan = "anbar-" + code });
             var kala = NewKala("pich-" + code, 100);
             Buy(anbar, Stored(new TarafHesabBirooni { Nam = code }), kala, 10, 80);
+            var anbarDigar = Stored(new Anbar { Onvan = "anbar-digar-" + code });
+            Buy(anbarDigar, Stored(new TarafHesabBirooni { Nam = "digar-" + code }), kala, 3, 80);
 
-            var vm = new SanadAnbarViewModel(0, Stored(new NoeSanadAnbar { Onvan = code, Code = code, Zarib = zarib }));
-            vm.Factor.Anbar = anbar;
-            // Each setting of the search text adds the one matching good, so two settings bring
-            // the document to two units in all.
-            vm.KalaSearchViewModel.SearchText = "pich-" + code;
-            vm.KalaSearchViewModel.SearchText = "pich-" + code;
+            var noe = Stored(new NoeSanadAnbar { Onvan = code, Code = code, Zarib = zarib });
+            var vm = OpenSanadAnbar(noe, anbar, "pich-" + code, 2);
             Assert.Equal(2m, vm.TedadAghlam);
             vm.SaveSanadAnbarAction(null);
 
             Reload();
             Assert.Equal(mojoodi, Mojoodi(anbar, kala));
+            Assert.Equal(3m, Mojoodi(anbarDigar, kala));
+        }
+
+        /// <summary>Of ten units bought, one document takes four and the next brings one in: 10 - 4 + 1 = 7.</summary>
+        [Fact]
+        public void WarehouseDocumentsSavedOneAfterAnotherAddUp()
+        {
+            var anbar = Stored(new Anbar { Onvan = "anbar-peyapey" });
+            var kala = NewKala("pich-peyapey", 100);
+            Buy(anbar, Stored(new TarafHesabBirooni { Nam = "peyapey" }), kala, 10, 80);
+            var kharej = Stored(new NoeSanadAnbar { Onvan = "peyapey-kharej", Code = "peyapey-kharej", Zarib = -1 });
+            var vared = Stored(new NoeSanadAnbar { Onvan = "peyapey-vared", Code = "peyapey-vared", Zarib = 1 });
+
+            OpenSanadAnbar(kharej, anbar, "pich-peyapey", 4).SaveSanadAnbarAction(null);
+            OpenSanadAnbar(vared, anbar, "pich-peyapey", 1).SaveSanadAnbarAction(null);
+
+            Reload();
+            Assert.Equal(7m, Mojoodi(anbar, kala));
         }
 
         [Fact]
@@ -57,9 +75,7 @@
         {
             NewKala("pich-taligh", 100);
             var noe = Stored(new NoeSanadAnbar { Onvan = "taligh", Code = "taligh", Zarib = -1 });
-            var vm = new SanadAnbarViewModel(0, noe);
-            vm.Factor.Anbar = Stored(new Anbar { Onvan = "anbar-taligh" });
-            vm.KalaSearchViewModel.SearchText = "pich-taligh";
+            var vm = OpenSanadAnbar(noe, Stored(new Anbar { Onvan = "anbar-taligh" }), "pich-taligh", 1);
             // Suspending stores the document, which gives vm.Factor the ID that the lookup below
             // searches for.
             vm.TalighSanadAnbarAction(null);
@@ -69,29 +85,32 @@
                 Assert.Equal(PublicFunctions.DorehMaliJari.ID, asnad.Single(a => a.ID == vm.Factor.ID).DorehMaliID);
         }
 
-        [Fact]
-        public void StockAdjustmentOnItsScreenSetsTheWarehouseStockToTheNewAmount()
+        [Theory]
+        [InlineData("afzayesh", 6, 13)]
+        [InlineData("kahesh", 1, 8)]
+        public void StockAdjustmentOnItsScreenSetsTheWarehouseStockToTheNewAmount(string pasvand, int jadid, decimal kol)
         {
-            var anbar = Stored(new Anbar { Onvan = "anbar-t" });
-            var kala = NewKala("pich-t", 100);
-            Buy(anbar, Stored(new TarafHesabBirooni { Nam = "t" }), kala, 4, 80);
-            Buy(Stored(new Anbar { Onvan = "anbar-t2" }), Stored(new TarafHesabBirooni { Nam = "t2" }), kala, 7, 80);
+            var anbar = Stored(new Anbar { Onvan = "anbar-" + pasvand });
+            var anbarDigar = Stored(new Anbar { Onvan = "anbar-digar-" + pasvand });
+            var kala = NewKala("pich-" + pasvand, 100);
+            Buy(anbar, Stored(new TarafHesabBirooni { Nam = pasvand }), kala, 4, 80);
+            Buy(anbarDigar, Stored(new TarafHesabBirooni { Nam = "digar-" + pasvand }), kala, 7, 80);
 
             var vm = new TadileMojoodiViewModel(new Asnad { NoeSanad = NoeSanad.TadilMojoodi });
             vm.SelectedAnbar = anbar;
-            vm.AdvancedSearchContent.SearchText = "pich-t";
+            vm.AdvancedSearchContent.SearchText = "pich-" + pasvand;
             // Choosing the warehouse and search text fills one row. Its current stock is the 4 in
-            // anbar-t alone, not the 7 bought into anbar-t2.
+            // anbar alone, not the 7 bought into anbarDigar.
             var radif = vm.ListOfSelectedKala.Single();
             Assert.Equal(4m, radif.NewKala.Mojoodi);
-            radif.MojoodiJadid = 6;
+            radif.MojoodiJadid = jadid;
             vm.SaveTadileMojoodiAction();
 
             Reload();
-            Assert.Equal(6m, Mojoodi(anbar, kala));
-            // The good's own Mojoodi spans both warehouses: the new 6 plus the untouched 7 gives
-            // 13.
-            Assert.Equal(13m, ForooshgahContext.Kala.Single(k => k.ID == kala.ID).Mojoodi);
+            Assert.Equal((decimal)jadid, Mojoodi(anbar, kala));
+            Assert.Equal(7m, Mojoodi(anbarDigar, kala));
+            // The good's own Mojoodi spans both warehouses: the new amount plus the untouched 7.
+            Assert.Equal(kol, ForooshgahContext.Kala.Single(k => k.ID == kala.ID).Mojoodi);
         }
 
         [Fact]
@@ -115,11 +134,33 @@
             // single turn entered.
             var doreh = new AnbarGardaniListViewModel().AsnadAnbarGardaniList.First();
             Assert.Equal(1, doreh.TedadTurn);
-            var table = new AnbarGardaniViewModel(doreh.Doreh).AnbarGardaniList.Table;
+            vm = new AnbarGardaniViewModel(doreh.Doreh);
+            var table = vm.AnbarGardaniList.Table;
             Assert.Equal(4m, table.Rows.Find(kala.ID)["Turn1"]);
             // Reopening keeps the saved count in Turn1 and offers a Turn2 column for the next
             // count.
             Assert.True(table.Columns.Contains("Turn2"));
+            table.Rows.Find(kala.ID)["Turn2"] = 3m;
+            vm.SaveCommand.Execute(null);
+
+            Reload();
+            // The second count joins the same round, which is still listed only once.
+            var dorehBaad = new AnbarGardaniListViewModel().AsnadAnbarGardaniList.Single(d => d.Doreh == doreh.Doreh);
+            Assert.Equal(2, dorehBaad.TedadTurn);
+            var radif = new AnbarGardaniViewModel(doreh.Doreh).AnbarGardaniList.Table.Rows.Find(kala.ID);
+            Assert.Equal(4m, radif["Turn1"]);
+            Assert.Equal(3m, radif["Turn2"]);
+        }
+
+        /// <summary>A new, unsaved document of the given type holding tedad units of one good.</summary>
+        private static SanadAnbarViewModel OpenSanadAnbar(NoeSanadAnbar noe, Anbar anbar, string namKala, int tedad)
+        {
+            var vm = new SanadAnbarViewModel(0, noe);
+            vm.Factor.Anbar = anbar;
+            // Each setting of the search text adds one unit of the one matching good.
+            for (var i = 0; i < tedad; i++)
+                vm.KalaSearchViewModel.SearchText = namKala;
+            return vm;
         }
     }
 }
